Students who fill in the profile form with a Persian or Arabic keyboard type digits such as ۰۹۱۲, and the save sends those characters on exactly as typed. The same phone number can therefore reach the database in different forms depending on the keyboard, which makes it hard to search, compare or dial. Identity numbers, phone, mobile and fax numbers, the postal code, the diploma year and the average should always be saved with ordinary 0-9 digits, and the average with an ordinary decimal point. Names, addresses and other free text must be saved as typed.

The save handler copies each text box except txtNCode and txtStdCode straight into a parameter of the UpdateStudent command. For names and addresses that is right. For fields that hold numbers it means the characters depend on the keyboard: a Persian layout produces code points U+06F0 to U+06F9, an Arabic one U+0660 to U+0669, and a Latin one the plain 0 to 9. To a reader these are the same number, but to a string parameter they are three different values.

The file's own comment says that AddWithValue infers SQL types from the .NET values, so every text box goes out as a string. Nothing on the page side therefore turns a typed number into a canonical form. Whatever the procedure does afterwards is outside these lines. If a column or parameter there is numeric or non-Unicode, Persian digits are probably refused or damaged, but that still has to be checked. The need does not rest on it, because two spellings of one phone number are already awkward in a plain Unicode column.

A concrete case is txtMobil holding ۰۹۱۲۰۰۰۰۰۰۰. Today @Mobil receives exactly those eleven Persian characters, while another student typing 09120000000 sends eleven ASCII ones, and the two strings do not compare equal by their characters. With the conversion in place both students send 09120000000. A box that already contains only ASCII digits yields the same string as before, so anyone typing on a Latin keyboard notices no difference.

The average needs slightly more. A Persian layout can also supply its own decimal separator, U+066B, so a student may enter ۱۷٫۲۵. At present that text goes out untouched in @Average. Converting only the digits would give 17 and 25 with the Arabic separator still between them, which is arguably worse than leaving it alone. I therefore want this one field to end up as 17.25, through a second small method, ToLatinDecimal, that builds on the digit conversion and then replaces the separator.

I keep that separator step out of the general method on purpose. In a phone number or postal code a decimal point means nothing, and ToLatinDigits is easier to trust if its promise is simply that digits change and every other character stays. Spaces, dashes, a leading plus sign and letters all pass through. That matters for ShSerial, which may well contain letters alongside its digits, and for phone numbers that people write with separators.

The choice of fields is the main judgement. I include ShSh, ShSerial, the home phone, the three mobile numbers, the postal code, the diploma year, the average, and the direct, general and fax numbers of the workplace. I leave out names, e-mail, both addresses, the university, the job history and the description. A Persian address with a Persian house number is correct Persian text, and rewriting it would be an intrusion nobody wants.

One alternative is to walk all parameters just before execution and convert every string value. It is shorter, but it would touch the address and description as well, and it would hide which fields are treated as numbers. Calling the conversion at each parameter keeps that decision next to the field name, in the same one-line-per-parameter layout the handler already uses, so a later reader can see it and adjust a single field.

Another option is to rewrite the text boxes themselves before building the parameters. I prefer not to change the form under the user's hands: if the save fails, the student should still see what was typed. The consequence is that right after a successful save the boxes keep the typed digits, and the ordinary ones appear when the profile is next loaded from the database. That seems acceptable to me, since the number reads the same either way.

For the conversion itself I avoid parsing. Turning a mobile number into an integer and back would lose the leading zero, and an empty box would become an error. Working over a character array keeps the length, the leading zeros and the empty string intact. The two digit ranges are contiguous, so subtracting the first character of the range and adding the character 0 gives the right digit. Mixed input such as ۰912 comes out as 0912.

Both methods can be private and static, because they use nothing from the page. TextBox.Text returns an empty string rather than null when nothing is entered, so the array conversion is safe for the values passed here. The parameter names, their order and their string type all stay as they are, so the stored procedure needs no change. The summary at the top of the class file and the remark about parameter types should both mention the conversion, or they would leave a reader believing that the text goes out raw.

Existing records are not rewritten in bulk. If a row already holds Persian digits, the form probably shows them as stored, and the next save of that profile sends ordinary digits instead. That is a gradual cleanup I am happy with, though any search elsewhere that matches stored Persian digits literally would stop finding such a row. I expect such a search to be unlikely, but it is worth a look before release.

A test should pin down each end of both ranges, so ۰ and ۹ as well as ٠ and ٩, since an off-by-one in a bound would show there first. It should also cover an empty string, a number with a dash or plus sign, and a serial with letters. For the average, ۱۷٫۲۵ must become 17.25 and 17.25 must stay unchanged. Finally, saving an address that contains Persian digits should show that @Address still receives them exactly as typed.

@@ -3,7 +3,8 @@
  * StdCookie cookie. Page_Load checks the cookie and copies both values into ViewState on every
  * request. On the first request it also checks page access, fills the lookup drop-downs through
  * fillData, and then loads one StudentsProfile row into the form. btnSave_Click sends the form
- * back through the UpdateStudent stored procedure, keyed by the ViewState values. Errors from
+ * back through the UpdateStudent stored procedure, keyed by the ViewState values. Number fields
+ * are sent with 0-9 digits even when they are typed with Persian or Arabic ones. Errors from
  * either database step are shown in lblMessage and are not rethrown.
  */
 using System;
@@ -303,6 +304,48 @@
 
 
     /// <summary>
+    /// Rewrites Persian and Arabic digits as 0-9 and leaves every other character as typed, so
+    /// leading zeros, dashes and letters are kept.
+    /// </summary>
+    /// <param name="text">The content of a number field.</param>
+    /// <returns>The same text with 0-9 digits only.</returns>
+    private static string ToLatinDigits(string text)
+    {
+        char[] chars = text.ToCharArray();
+
+        for (int i = 0; i < chars.Length; i++)
+        {
+            // Persian keyboards produce U+06F0 to U+06F9, Arabic ones U+0660 to U+0669. Both
+            // ranges run from zero to nine without a gap.
+            if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+            }
+            else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+            {
+                chars[i] = (char)('0' + (chars[i] - '\u0660'));
+            }
+        }
+
+        return new string(chars);
+    }
+
+
+    /// <summary>
+    /// Does the same as ToLatinDigits and also turns the Arabic decimal separator (U+066B) into a
+    /// point, for fields that hold a fraction.
+    /// </summary>
+    /// <param name="text">The content of a decimal number field.</param>
+    /// <returns>The same text with 0-9 digits and a decimal point.</returns>
+    private static string ToLatinDecimal(string text)
+    {
+        return ToLatinDigits(text).Replace('\u066B', '.');
+    }
+
+
+
+
+    /// <summary>
     /// ذخیره اطلاعات داخل پایگاه داده
     /// </summary>
     /// <param name="sender"></param>
@@ -357,6 +400,8 @@
 
             // Parameters are matched to UpdateStudent by name. Because AddWithValue infers SQL
             // types from the .NET values, every text box and SelectedValue is passed as a string.
+            // Number fields go through ToLatinDigits or ToLatinDecimal first; free text such as
+            // names and addresses is sent as typed.
             SqlCmd.CommandType = CommandType.StoredProcedure;
             SqlCmd.CommandTimeout = 0;
 
@@ -368,8 +413,8 @@
             SqlCmd.Parameters.AddWithValue("@FName", txtFName.Text);
             SqlCmd.Parameters.AddWithValue("@LName", txtLName.Text);
             SqlCmd.Parameters.AddWithValue("@FatherName", txtFatherName.Text);
-            SqlCmd.Parameters.AddWithValue("@ShSh", txtShSh.Text);
-            SqlCmd.Parameters.AddWithValue("@ShSerial", txtShSerial.Text);
+            SqlCmd.Parameters.AddWithValue("@ShSh", ToLatinDigits(txtShSh.Text));
+            SqlCmd.Parameters.AddWithValue("@ShSerial", ToLatinDigits(txtShSerial.Text));
             // Sends whatever the date picker holds, including a date loaded in Page_Load and left
             // unchanged.
             SqlCmd.Parameters.AddWithValue("@BirthDay", pdBDate.DateValue );
@@ -389,17 +434,17 @@
             SqlCmd.Parameters.AddWithValue("@MarketingType_Ref", ddlMarketingType.SelectedValue);
             SqlCmd.Parameters.AddWithValue("@LFName", txtLFName.Text);
             SqlCmd.Parameters.AddWithValue("@LLName", txtLLName.Text);
-            SqlCmd.Parameters.AddWithValue("@Phone", txtPhone.Text);
-
-            SqlCmd.Parameters.AddWithValue("@Mobil", txtMobil.Text);
-            SqlCmd.Parameters.AddWithValue("@MotherMobile", txtMotherMobile.Text);
-            SqlCmd.Parameters.AddWithValue("@FatherMobile", txtFatherMobile.Text);
+            SqlCmd.Parameters.AddWithValue("@Phone", ToLatinDigits(txtPhone.Text));
+
+            SqlCmd.Parameters.AddWithValue("@Mobil", ToLatinDigits(txtMobil.Text));
+            SqlCmd.Parameters.AddWithValue("@MotherMobile", ToLatinDigits(txtMotherMobile.Text));
+            SqlCmd.Parameters.AddWithValue("@FatherMobile", ToLatinDigits(txtFatherMobile.Text));
             SqlCmd.Parameters.AddWithValue("@EMail", txtEMail.Text);
-            SqlCmd.Parameters.AddWithValue("@PostalCode", txtPostalCode.Text);
+            SqlCmd.Parameters.AddWithValue("@PostalCode", ToLatinDigits(txtPostalCode.Text));
             SqlCmd.Parameters.AddWithValue("@Address", txtAddress.Text);
             SqlCmd.Parameters.AddWithValue("@Univercity", txtUnivercity.Text);
-            SqlCmd.Parameters.AddWithValue("@YearDiploma", txtYearDiploma.Text);
-            SqlCmd.Parameters.AddWithValue("@Average", txtAverage.Text);
+            SqlCmd.Parameters.AddWithValue("@YearDiploma", ToLatinDigits(txtYearDiploma.Text));
+            SqlCmd.Parameters.AddWithValue("@Average", ToLatinDecimal(txtAverage.Text));
             SqlCmd.Parameters.AddWithValue("@Job_PlaceName", txtJob_PlaceName.Text);
             SqlCmd.Parameters.AddWithValue("@Job_PlaceType", txtJob_PlaceType.Text);
             SqlCmd.Parameters.AddWithValue("@Job_Unit", txtJob_Unit.Text);
@@ -413,9 +458,9 @@
 
             SqlCmd.Parameters.AddWithValue("@JobID", ddlJobs.SelectedValue);
             SqlCmd.Parameters.AddWithValue("@Job_History", txtJob_History.Text);
-            SqlCmd.Parameters.AddWithValue("@Job_DirectTell", txtJob_DirectTell.Text);
-            SqlCmd.Parameters.AddWithValue("@Job_Tell", txtJob_Tell.Text);
-            SqlCmd.Parameters.AddWithValue("@Job_Fax", txtJob_Fax.Text);
+            SqlCmd.Parameters.AddWithValue("@Job_DirectTell", ToLatinDigits(txtJob_DirectTell.Text));
+            SqlCmd.Parameters.AddWithValue("@Job_Tell", ToLatinDigits(txtJob_Tell.Text));
+            SqlCmd.Parameters.AddWithValue("@Job_Fax", ToLatinDigits(txtJob_Fax.Text));
             SqlCmd.Parameters.AddWithValue("@Job_Email", txtJob_Email.Text);
             SqlCmd.Parameters.AddWithValue("@Job_Address", txtJob_Address.Text);
             SqlCmd.Parameters.AddWithValue("@Description", txtDescription.Text);
